Fix the guest login id so one device keeps one id. Today the id includes the physical address of whichever network interface is listed first at that moment. If that address changes between launches, the same device starts the kit as a different guest. If no interface is listed, start-up fails and the player stays behind the black canvas. The id is also worked out afresh when the kit reports code 9002. A device with a saved id should keep using it, a missing address must not stop the start, and one launch should use one id throughout. Ids already saved must remain valid.

The login id is three strings joined together: the device model, the device unique identifier and the physical address of the first network interface. The first two describe the device and should hold still. The third is an observation about the network state at the moment of the call, since it takes element 0 of whatever GetAllNetworkInterfaces returns. The order and content of that list can probably change when an adapter appears, disappears or is re-enumerated, so the id is only as stable as its weakest part.

The saved value does not help as it stands. check_user_id loads global_data, compares old_code with the freshly built string, perhaps overwrites it, and then returns the fresh string in every case. So old_code is a record that follows the id around but never decides it. Take a device with model PhoneX, identifier abc123 and first address AA11BB22CC33. The first launch saves and returns PhoneXabc123AA11BB22CC33. If the next launch finds DD44EE55FF66 first, the present lines return PhoneXabc123DD44EE55FF66 and overwrite old_code with it, and the kit is started as another guest on the same device.

There is a quieter variant in the Contains check. Suppose the later launch finds an interface whose physical address is empty, as a loopback entry may well have. The fresh string is then PhoneXabc123. The saved PhoneXabc123AA11BB22CC33 contains that, so nothing is written, yet the method returns the short string. The saved id and the id given to the kit now disagree, and nothing in the method notices.

The hard failure is the index itself. With an empty interface list, element 0 does not exist and an IndexOutOfRangeException leaves check_user_id. Start calls that method before check_fangchenmi, so the kit is never started, no code 500 can arrive, and the black canvas stays up. The menu scene creates this component with is_test set to false, so players do go through this branch. A missing address is a poor reason to block them, because the other two parts already identify the device.

The repair I want is to let the saved id decide. I join model and identifier into device_id, load the saved data, and if old_code starts with device_id I treat it as this device's id and return it unchanged. Only when it does not match do I append the address and save the result. In the first example the second launch now returns PhoneXabc123AA11BB22CC33 whichever interface comes first, and the empty-address launch returns the same string. Saved data carried over from a different device does not match the prefix, so a new id is built and stored, much as happens now.

I considered dropping the address from the id altogether, which would be simpler. That would give every existing device with an address in its id a new id, though, and whatever the kit keeps against the old one would be left behind. Choosing a better interface than the first has the same drawback for first-time ids and still depends on the network. Keeping the format and the choice of element 0 means a new device gets the string it would have got before, and a device whose address has not moved sees no difference.

For the comparison I use StartsWith with System.StringComparison.Ordinal. The plain overload follows the current culture, whereas the Contains call it replaces compares ordinally, and an identifier should not depend on the player's language settings. A prefix test is also closer to the question being asked than containment, because the method writes old_code as a whole string with the device part in front. Other code might conceivably store something else in old_code, so a quick search for other writers is still worth doing.

Reading the address moves into read_device_mac, which returns string.Empty when the list has no entries or when the platform call raises NetworkInformationException. Both mean the same thing here: there is no address to add. I do not catch anything wider, so unrelated faults still surface. A first launch without an address stores PhoneXabc123, and later launches keep that value even once an address becomes available, because it begins with device_id. That is intended, since a second id at that point would be the very problem I am removing.

The 9002 branch has its own copy of the three reads and the join. It can throw on the same empty list, and it can restart the kit with a different id from the one the launch began with. The lambda can capture u, so I pass that instead. One consequence is that a caller handing check_fangchenmi its own string now gets that string again after 9002, rather than the device string. I think that is what such a caller expects, and I state it in a comment above the method.

A test should pin down what check_user_id returns and saves: a matching old_code comes back untouched whatever the interfaces are, a non-matching one is replaced, and an empty interface list yields model plus identifier without an exception. The 9002 path should be checked to restart with the string first passed in. One visible effect remains for devices whose address has already drifted to an empty one: they go back from the short id to the longer saved one on their next launch. That follows from making the saved id authoritative, and it settles them on one value.

@@ -1,8 +1,10 @@
 /*
  * Gates game start behind AntiAddictionUIKit. In test mode, it hides this object and the black
- * cover canvas and does nothing else. Otherwise, it builds a login id by joining the device model,
- * the device unique identifier and the physical address of the first network interface, then
- * starts the kit as a guest with that id. The black canvas is hidden only when the kit's callback
+ * cover canvas and does nothing else. Otherwise, it takes the login id saved for this device or,
+ * when there is none, builds and saves one by joining the device model, the device unique
+ * identifier and the physical address of the first network interface (left out when it cannot be
+ * read). It then starts the kit as a guest with that id, and uses the same id again if the kit
+ * has to be restarted. The black canvas is hidden only when the kit's callback
  * reports code 500, at which point EnterGame is called.
  */
 using UnityEngine;
@@ -28,11 +30,13 @@
         }
         else
         {
+            // The login id is settled once here and is not worked out again during this launch.
             string tmp_object = check_user_id();
             check_fangchenmi(tmp_object);
         }
     }
 
+    // u is the guest id for the first Startup and for the restart after code 9002.
     public void check_fangchenmi(string u)
     {
         // 设置游戏ID
@@ -58,12 +62,8 @@
             //Android需要加以下代码
             if (code == 9002)
             {
-                // 获取当前设备型号，设备唯一标识符和设备物理地址
-                string deviceModel = SystemInfo.deviceModel;
-                string deviceUniqueIdentifier  = SystemInfo.deviceUniqueIdentifier;
-                string deviceMAC = NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString();
-                string loginUser = deviceModel + deviceUniqueIdentifier + deviceMAC;
-                AntiAddictionUIKit.Startup(false, loginUser,"");
+                // 使用本次启动时的同一个ID重新启动
+                AntiAddictionUIKit.Startup(false, u,"");
             }
         }, exception =>
         {
@@ -77,20 +77,37 @@
     
     public string check_user_id()
     {
-        // 获取当前设备型号，设备唯一标识符和设备物理地址
-        string deviceModel = SystemInfo.deviceModel;
-        string deviceUniqueIdentifier  = SystemInfo.deviceUniqueIdentifier;
-        string deviceMAC = NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString();
-        string loginUser = deviceModel + deviceUniqueIdentifier + deviceMAC;
-        // old_code is overwritten and saved only when it does not already contain this id, so
-        // repeat launches on the same device leave the saved data untouched.
+        // 获取当前设备型号和设备唯一标识符
+        string device_id = SystemInfo.deviceModel + SystemInfo.deviceUniqueIdentifier;
+        // The first network interface can differ between launches, so an old_code that already
+        // belongs to this device is used as it stands. It is overwritten and saved only when it
+        // does not start with this device's model and identifier.
         global_data tmp = global_data.load_global_data();
-        if(!tmp.old_code.Contains(loginUser))
+        if(!tmp.old_code.StartsWith(device_id, System.StringComparison.Ordinal))
         {
-            tmp.old_code = loginUser;
+            tmp.old_code = device_id + read_device_mac();
             global_data.save_global_data(tmp);
         }
-        return loginUser;
+        return tmp.old_code;
+    }
+
+    // Physical address of the first network interface, or an empty string when there is no
+    // interface or the list cannot be read.
+    private string read_device_mac()
+    {
+        try
+        {
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if(interfaces.Length > 0)
+            {
+                return interfaces[0].GetPhysicalAddress().ToString();
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // 读取失败时按没有物理地址处理
+        }
+        return string.Empty;
     }
 
 }
